When a feeding bounce finishes, the treat is left wherever the last frame put it, which is a little short of where the curves end. Its scale also stops just short of the requested end scale. When bounces are chained (right leg, then left leg, then the mouth), the next bounce starts from that slightly-off spot, and the small errors add up and vary with frame rate. Designers need a per-bouncer option, settable in the Inspector or from code, that lands the treat exactly on the curve end and end scale when the bounce completes. The current behaviour should stay the default.

Today `Update` works out the treat's position from `start` plus the X and Y curves at `angleT = timer / duration`, times `diffX` and `diffY`. It lerps the scale from `startScale` to `endScale` by the same fraction and only then adds `Time.deltaTime` to `timer`. Once `timer` reaches `duration`, the else branch runs the callback, maybe destroys the treat, and clears `target`. Nothing ever evaluates the curves at 1. The existing comment says so outright: the final frame is just short of the curve end and the treat is not snapped to it. So the resting position and scale depend on how the last frame's delta lined up with `duration`.

This matters because of chaining. The controller starts the right leg with `PlayLeftAfterRight` as `onComplete`, and the left leg with `PlayMouthBounce`. Those callbacks probably call `StartBounce` on the next bouncer. That reads `TreatButton.CurrentTreat.transform.position` as its new `start` and takes `diffX`/`diffY` from it. Whatever shortfall the right leg leaves becomes the starting offset of the left leg, and so on to the mouth.

Here is an example. Take `duration` 1, a frame time of 1/60, a start of (0, 0) and a bouncer at (100, 50), with linear curves for illustration. The last frame that moves the treat has `timer` about 0.983, so the treat rests near (98.3, 49.2). Its scale is about 98% of the way to `endScale`. With the new option on, the completion frame places the treat at `start` plus the curves evaluated at 1, which is (100, 50) here, and sets `localScale` to `endScale` exactly.

I want this as an opt-in serialized field with a matching public property, like the existing `Duration` setter, defaulting to false. The current feel is tuned around the unsnapped ending, and some curves probably do not end at 1 on purpose. Forcing a snap everywhere would change every existing prefab. One alternative the code suggests is clamping `timer` to `duration` inside the loop so a last frame lands at exactly 1. That changes the loop's timing for everyone and still needs an extra frame, so an explicit snap on completion is cleaner and contained.

To avoid duplicating the curve maths, I pull the position evaluation into a small private helper that takes the normalised time. The loop calls it with `angleT` and the snap calls it with 1. The loop still produces exactly what it produces now, because the helper starts from `start` and adds the same two curve terms. The comment about time advancing after the move stays true, but it now needs to say that exact landing only happens when the option is set.

Order matters in the else branch. The snap must happen before `onComplete` runs, so a bounce chained from the callback takes its `start` from the exact end. It also happens before `destroyOnComplete` destroys the treat. For the mouth, which destroys the treat, the snap is effectively invisible, and that is harmless. `target` is known non-null in that branch because of the outer check. The rotation is not snapped. The spin has no defined end angle, and the option is about position and scale only.

The Y randomisation is unaffected. `StartBounce` moves the bouncer's anchored position after `diffY` is taken, and the snap uses the stored `start`, `diffX` and `diffY`, not the bouncer's current transform. So the snap lands where this bounce was heading, not at the newly randomised y. That matches the existing comment that the new y applies to the next bounce.

A test should pin down several things. With the option off, the treat's final position and scale equal what the last loop frame set, as today. With it on and linear curves, after completion the treat sits at `start` plus `diffX` and `diffY` as measured at `StartBounce` time (the bouncer's position when it was above the start), with scale exactly `endScale`. A chained `StartBounce` issued from `onComplete` should see that exact position as its start. The existing calls in the controller do not touch the new property, so they keep today's behaviour.

@@ -22,6 +22,8 @@
 		private AnimationCurve animationCurveX;
 		[SerializeField] 
 		private Vector2 yMoveRange; //Y origin is set to this on start - player vary to new ys for each bark
+		[SerializeField]
+		private bool snapToEndOnComplete = false; //Place the treat exactly at the curve end and end scale when the bounce finishes
 
 	    private Transform target;
 		private Vector2 start; //Start position of the rawhide
@@ -37,6 +39,16 @@
 		public float Duration
 		{
 			set { duration = value; }
+		}
+
+		/// <summary>
+		/// When true, the treat is placed exactly at the end of the curves and at the end scale
+		/// once the bounce finishes, before any completion callback runs.
+		/// </summary>
+		public bool SnapToEndOnComplete
+		{
+			get { return snapToEndOnComplete; }
+			set { snapToEndOnComplete = value; }
 		}
 
 		/// <summary>
@@ -73,21 +85,25 @@
 			{
 				if (timer < duration)
 				{
-					Vector2 newPosition = start;
 					float angleT = (timer / duration);
-					newPosition.x += animationCurveX.Evaluate(angleT) * diffX; //Need to be relative to the difference otherwise it will always be in the middle of the screen
-					newPosition.y += animationCurveY.Evaluate(angleT) * diffY;
+					Vector2 newPosition = EvaluatePosition(angleT);
 
 					// The angle added grows each frame, so the spin speeds up through the bounce.
 					this.target.eulerAngles += new Vector3(0, 0, (angleT * this.rotation));
 				    this.target.localScale = Vector3.Lerp(this.startScale, this.endScale, timer / duration);
 					this.target.position = newPosition;
 					// Time advances after the move, so the final frame is just short of the curve
-					// end and the treat is not snapped to its exact end.
+					// end; the treat only lands on its exact end when snapToEndOnComplete is set.
 					timer += Time.deltaTime;
 				}
 				else
 				{
+					if (snapToEndOnComplete)
+					{
+						// Before the callback, so a bounce chained from onComplete starts from the exact end.
+						this.target.position = EvaluatePosition(1);
+						this.target.localScale = this.endScale;
+					}
 					if (onComplete != null)
 					{
 						// The treat bounce sound plays only when a callback is given.
@@ -108,5 +124,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Position along the bounce curves at normalised time t, relative to the start.
+		/// </summary>
+		private Vector2 EvaluatePosition(float t)
+		{
+			Vector2 position = start;
+			position.x += animationCurveX.Evaluate(t) * diffX; //Need to be relative to the difference otherwise it will always be in the middle of the screen
+			position.y += animationCurveY.Evaluate(t) * diffY;
+			return position;
+		}
 	}
 }
